When an event's activity is not in the supplied activity list, the converted event comes back with empty activity names and nothing records why. Leave a warning in the diagnostics output that identifies the event and the missing activity, without altering the converted result.

Convert takes the names from the first activity whose ID equals ActID, and its summary says that with no match both stay null. The if on tempActivity has no other arm, so that case passes in silence. Whoever later sees an event with blank activity columns cannot tell whether the activity has no name or was never in the list. The second probably points to a caller that passes activities from the wrong process or a stale list, and that is worth knowing.

I add an else that calls Trace.TraceWarning with the event's ID, name and ProcID plus the ActID that found nothing. Those values are already on returnVal, so nothing is looked up again. System.Diagnostics ships with the platform, so a single using directive is enough and the host decides where the output goes through its trace listeners. Throwing would be wrong, because the summary presents null names as an accepted outcome. I also leave out a count of the supplied activities: the parameter is an IEnumerable, and counting could run a lazy sequence a second time only to decorate a message.

Take an event with ID 42, name Approve, ProcID 7 and ActID 15, and a list holding only activity 12. Today it returns with ActivityName and ActivityDisplayName null and no trace. With the new branch it returns the same null names, and the warning says that event 42 ('Approve') in process 7 refers to activity 15. If the list does hold activity 15, the first arm copies both names and nothing is written. An activity that matches but has a null Name stays quiet too, since the lookup itself succeeded.

The event name goes in as a format argument, so braces inside it do no harm. The call only takes effect in builds that define TRACE, which probably holds here but should be checked in the project settings. A long list with many unmatched events probably yields one warning each, which I accept because each names a different event. The summary needs to mention the warning. A test should attach a listener and pin down one warning carrying the four values and null names for a miss, and no warning for a match.

@@ -7,6 +7,7 @@
     using SourceCode.SmartObjects.Services.K2Management.Extensions;
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
 
     public class Event
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// The first activity whose ID equals ActID supplies the names; with no match, both stay
-        /// null. EventType becomes the enum member name.
+        /// null and a trace warning identifies the event and the activity ID that was not found.
+        /// EventType becomes the enum member name.
         /// </summary>
         internal static Event Convert(SourceCode.Workflow.Management.Event value, IEnumerable<SourceCode.Workflow.Management.Activity> activities)
         {
@@ -44,6 +46,17 @@
                 returnVal.ActivityName = tempActivity.Name;
                 returnVal.ActivityDisplayName = tempActivity.DisplayName;
             }
+            else
+            {
+                // Null names alone do not show whether the activity is unnamed or was never supplied.
+                Trace.TraceWarning(
+                    "Event {0} ('{1}') in process {2} refers to activity {3}, which is not in the supplied activity list. " +
+                    "ActivityName and ActivityDisplayName are left null.",
+                    returnVal.ID,
+                    returnVal.Name,
+                    returnVal.ProcID,
+                    returnVal.ActID);
+            }
 
             return returnVal;
         }
